The escort target's Init trusts its config row completely. If the row has fewer than 20 values, the failure is a bare index-out-of-range error. If a slot holds something other than a string, it is an invalid cast. If the NPC template id is not a number, it is a format exception. None of these says which target or which slot is wrong. A null template id passes silently as template 0.

Init should reject a short or malformed row with an argument error that names the expected count, the offending index and what was found there, so that config mistakes can be traced.

Init reads four slots of a sparse config array. Index 0 goes through System.Convert.ToInt32 after a cast to string. Indices 8, 18 and 19 are cast straight to string. A comment notes that at least 20 values are needed, but nothing enforces it. A row with 10 entries fails on values[19] with an IndexOutOfRangeException that does not mention ProtectNpc. A slot holding a boxed int fails with an InvalidCastException. A template id like "12a" fails with a FormatException from Convert. Worst of all, Convert.ToInt32 maps a null string to 0, so a missing template id quietly becomes template 0. Register would then pass that 0 to task.AddNpcMenu, and the fault would only surface much later as a menu that never appears.

Init is where the target's whole configuration is consumed, so it is the right place to say clearly what is wrong. I want a single exception type, System.ArgumentException with the parameter name "values". Its message should name the ProtectNpc target, the index, what that index means, and the value or type found there. The file already qualifies System.Convert instead of importing System, so I qualify System.ArgumentException the same way and leave the using list alone.

I also considered wrapping the existing lines in a try/catch and rethrowing with context. That would still lose which slot failed unless each read were wrapped separately, and it would keep the null-to-0 conversion. Checking up front is clearer. First I compare the length against a named constant, RequiredValueCount, with the value 20, which matches the comment. A null array counts as length 0, so Init(null) gets the same message as a short row and not a NullReferenceException. A small static helper, ReadString, takes over the string casts. It accepts null or a string and rejects any other type, reporting its type name. Null has to stay acceptable for 8, 18 and 19 because GetDesc and GetStaticDesc already treat empty or null descriptions as "". The template id then goes through int.TryParse. I reject it when it is null or empty or does not parse.

int.TryParse(string, out int) and Convert.ToInt32(string) both parse with the integer number style in the current culture. Inputs that parse today, including ones with surrounding whitespace, give the same id. Out-of-range numbers used to throw OverflowException and now raise the ArgumentException, which is the same failure with a better message. The only input that changes from success to failure is a null template id. It used to yield 0, and I treat it as a config error on purpose, since no NPC template is meant to be 0 through an absent value.

Two examples. A row of 12 strings used to throw IndexOutOfRangeException at values[19]. Now it gives "ProtectNpc.Init expects at least 20 config values (indices 0, 8, 18, 19 are read) but got 12". A full row whose index 0 is "12a" used to throw Convert's generic FormatException. Now it gives "ProtectNpc.Init: value 0 (npc template id) must be an integer, got '12a'". A well-formed row with "305" at index 0 still sets mNpcTemplateId to 305 and the same three strings as before.

The assignment order of szMapArea, mDynamicDesc and mStaticDesc stays as it is, and mDone is still reset first. Load, Start, GetDesc and Register are untouched, because they only ever see fields that a successful Init produced. The comment inside Init now points at the constant and states that malformed rows are rejected. The header comment gains a sentence about Init's failure behaviour, so the class summary describes what a caller can now rely on.

Tests should cover a null array, a 19-element array, a non-string at index 8, and null, empty and non-numeric template ids. Each should raise ArgumentException with ParamName "values" and a message that names the index. A valid 20-element row with null descriptions should still initialise, and GetStaticDesc should return "". A template id with surrounding spaces should still parse as before.

@@ -1,7 +1,8 @@
 /*
  * Task target for escorting an NPC. Register adds the template's menu on its camp map and
  * UnRegister removes it, with Load choosing between them from the saved task value. GetDesc
- * follows the escorted NPC live when it can be found.
+ * follows the escorted NPC live when it can be found. Init rejects a config row that is too short
+ * or malformed with an ArgumentException naming the offending index.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	protected string mStaticDesc;
 	protected bool mDone;
 	
+	// Init reads config indices 0, 8, 18 and 19, so this many values are required.
+	private const int RequiredValueCount = 20;
+	
 	public override string GetTargetName()
 	{
 		return "ProtectNpc";
@@ -21,12 +25,27 @@
 	public override void Init(params object[] values)
 	{
 		mDone = false;
-		// The config values are sparse: indices 0, 8, 18 and 19 are read, so at least 20 values
-		// are needed.
-		mNpcTemplateId = System.Convert.ToInt32((string)values[0]);
-		szMapArea = (string)values[8];
-		mDynamicDesc = (string)values[19];
-		mStaticDesc = (string)values[18];
+		// The config values are sparse: indices 0, 8, 18 and 19 are read, so at least
+		// RequiredValueCount values are needed. Missing or malformed values are rejected with a
+		// message naming the index instead of a bare index, cast or format exception.
+		int count = values == null ? 0 : values.Length;
+		if (count < RequiredValueCount)
+		{
+			throw new System.ArgumentException(string.Format(
+				"ProtectNpc.Init expects at least {0} config values (indices 0, 8, 18, 19 are read) but got {1}",
+				RequiredValueCount, count), "values");
+		}
+		string templateText = ReadString(values, 0, "npc template id");
+		int templateId;
+		if (string.IsNullOrEmpty(templateText) || !int.TryParse(templateText, out templateId))
+		{
+			throw new System.ArgumentException(string.Format(
+				"ProtectNpc.Init: value 0 (npc template id) must be an integer, got '{0}'", templateText), "values");
+		}
+		mNpcTemplateId = templateId;
+		szMapArea = ReadString(values, 8, "map area");
+		mDynamicDesc = ReadString(values, 19, "dynamic description");
+		mStaticDesc = ReadString(values, 18, "static description");
 	}
 	
 	public override int Load(int groupId, int startTaskId)
@@ -102,4 +121,15 @@
 	{
 		task.RemoveNpcMenu(mNpcTemplateId);
 	}
+	
+	private static string ReadString(object[] values, int index, string meaning)
+	{
+		object value = values[index];
+		if (value != null && !(value is string))
+		{
+			throw new System.ArgumentException(string.Format(
+				"ProtectNpc.Init: value {0} ({1}) must be a string, got {2}", index, meaning, value.GetType().Name), "values");
+		}
+		return (string)value;
+	}
 }
